The debug axis line of a slider joint is always exactly as long as the axis direction vector. With a unit direction that is a line one unit long, which disappears inside large bodies and clutters scenes with small ones. It also cannot be hidden on its own. I want a per-joint setting to lengthen, shorten or switch off this line without touching the joint's physics or its saved data.

Today OnDebugRender draws the axis only when the joint is not Broken. It takes GetPosition(), halves Axis.Direction and adds a line from pos - d to pos + d. The length of the line therefore always equals the length of the direction vector. Subclasses set that direction through UpdateDataFromLibrary, and the physics needs it there, so the direction cannot be rescaled just to change the picture. Nothing in the class lets the drawn length differ from the physics value, so the line is either too short to see or too long to read, depending on the scale of the bodies.

I want a float property, DebugAxisScale, that defaults to 1 and multiplies the half vector: d = Axis.Direction * ( 0.5f * debugAxisScale ). A value of 0 means the line is not drawn, so the render condition becomes !Broken && debugAxisScale != 0. One alternative is a fixed world-space length, which would mean normalising the direction. That adds a dependency on vector helpers this class does not use now, and it would discard the magnitude information the current drawing shows. A plain multiplier keeps the default output identical and needs only the Vec3 * float operation already in use.

The setter rejects negative values and NaN with ArgumentOutOfRangeException. A negative scale would only draw the same segment with its ends swapped, and NaN would produce garbage points. OnCopyDataFrom already casts the source to SliderJoint, so it also copies the scale; a duplicated joint then looks the same as its source. I deliberately leave OnLoad and OnSave alone. This is a view option, and keeping it out of the "axis" block and the joint block leaves the stored format untouched, so existing files load exactly as before. The header comment describing the line length needs updating to mention the multiplier, and so does the inline comment in OnDebugRender.

Take a direction of (1,0,0) with the joint position at (1,0,0). Today the line runs from (0.5,0,0) to (1.5,0,0). With the default scale of 1 it is unchanged. With a scale of 4 it runs from (-1,0,0) to (3,0,0). With a scale of 0 no line is added, while base.OnDebugRender still runs as before. A broken joint draws no axis regardless of the scale, just as now.

A test should pin these points. The default value is 1 and gives the current endpoints. Scaling multiplies the segment symmetrically around GetPosition(). Zero suppresses the axis line. Negative and NaN assignments throw and leave the previous value in place. Copying a joint carries the scale across. Saving a joint produces the same text block as before.

@@ -3,7 +3,7 @@
  * to the joint in the constructor and exposed as axis index 1. Copying, loading and saving
  * delegate the axis to its own methods, using an "axis" child block. Subclasses push the axis
  * direction through UpdateDataFromLibrary. The debug drawing adds a line of length equal to the
- * direction vector's, centred on the joint position.
+ * direction vector's times DebugAxisScale, centred on the joint position.
  */
 using System;
 using Engine.MathEx;
@@ -58,12 +58,33 @@
 			axis.direction = axisDirection;
 		}
 
+		float debugAxisScale = 1;
+
+		/// <summary>
+		/// Scales the axis line drawn by the debug rendering. The line is the direction vector
+		/// times this value, centred on the joint position; 0 hides it. Not saved with the joint.
+		/// </summary>
+		[Category( "General" )]
+		[DefaultValue( 1.0f )]
+		[Description( "Length multiplier of the debug axis line. 0 hides the line." )]
+		public float DebugAxisScale
+		{
+			get { return debugAxisScale; }
+			set
+			{
+				if( float.IsNaN( value ) || value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "DebugAxisScale must not be negative." );
+				debugAxisScale = value;
+			}
+		}
+
 		protected internal override void OnCopyDataFrom( Joint source )
 		{
 			base.OnCopyDataFrom( source );
 
 			var s = (SliderJoint)source;
 			Axis._CopyDataFromInternal( s.Axis );
+			debugAxisScale = s.debugAxisScale;
 		}
 
 		protected internal override bool OnLoad( TextBlock block, string modelFileName )
@@ -94,12 +115,12 @@
 			base.OnDebugRender( debugGeometry, timeInterpolate, alpha, simpleGeometry );
 
 			//axis
-			if( !Broken )
+			if( !Broken && debugAxisScale != 0 )
 			{
 				Vec3 pos = GetPosition();
-				// Half the direction vector on each side of the joint position, so a unit
-				// direction gives a line of length 1.
-				Vec3 d = Axis.Direction * 0.5f;
+				// Half the scaled direction vector on each side of the joint position, so a unit
+				// direction with the default scale of 1 gives a line of length 1.
+				Vec3 d = Axis.Direction * ( 0.5f * debugAxisScale );
 				debugGeometry.AddLine( pos - d, pos + d );
 			}
 		}
